A request that uses the right Authorization scheme but carries a malformed parameter is not rejected properly. If the parameter is absent, is not valid Base64, or decodes to text without a colon, the authenticator throws instead of setting an error result. Such a request should be refused like one with an empty user name or payload: an unauthorized result with the decryption-failed reason phrase, and no decryption attempt. A client that sends a bad header then gets a clear refusal, not a server fault. Well-formed headers must be treated exactly as they are today.

Once the scheme matches, the present code takes the header parameter, Base64-decodes it, turns the bytes into text, splits on the colon and reads the first two parts by index. All of that assumes a well-formed parameter. The comment above it admits the consequence: it runs before the try block, so the catch clauses further down never see what it throws. A bad parameter therefore leaves AuthenticateAsync as an exception, with no error result set. The host probably reports that as a server error, although the fault lies in the request.

Three inputs get there. A header with only the scheme has a null Parameter, and Convert.FromBase64String raises ArgumentNullException. A parameter such as *** is not Base64 and raises FormatException. The third is valid Base64 with no colon in the decoded text: YWJj decodes to abc, assuming the configured encoding treats ASCII bytes in the usual way, so the split yields one element and credentials[1] raises IndexOutOfRangeException. A present but empty parameter would end like the third case, since it decodes to no bytes.

The file already has an answer for unusable credentials. An empty user name or payload after trimming is refused before any decryption, with the decryption-failed reason phrase. A parameter that does not contain a pair at all is the same kind of failure, so I want it to reach that branch and not invent a new response. The missing-credentials phrase would be the other candidate, but the comment at the check deliberately keeps it away from empty values, and here a header with the right scheme was sent.

The obvious move would be to pull the parsing line inside the try block. I decide against it. The file's opening comment says the status and reason phrase tell the cases apart, and a general handler there would probably label these errors as something other than bad credentials. Adding a FormatException clause beside the existing ones has its own problem: it would also catch a FormatException coming out of DecryptionHelper.Decrypt, and so might change the answer for a request that is parsed correctly. The handling should surround the parsing only.

So I put the parsing in a small private method, ReadCredentials, which always returns at least two strings. It treats a null parameter as empty text, catches FormatException around the decode, and checks that the split gave more than one part. In every failing case it returns two empty strings. The lines that trim credentials[0] and credentials[1] can stay as they are, and the existing emptiness test does the rejecting, so there is no need for a separate flag or a duplicate rejection branch.

With that in place, a null parameter, *** and YWJj all give an empty user name and an empty payload, and the request is refused without calling the decryption helper. For YWJjOnh5eg==, which decodes to abc:xyz, the present lines give abc and xyz, and the new ones give the same two values. Text with more than one colon is still split the same way, so abc:xyz:1 continues to yield abc and xyz with the rest ignored. I leave that alone because it does not throw and callers may depend on it.

I keep the catch narrow on purpose. If StringTable.GetEncodingName returned a name the platform does not know, Encoding.GetEncoding would raise an ArgumentException, and that is a setup mistake on the server, not a bad request. It should keep surfacing as it does now. The remark about exceptions escaping the catch clauses becomes misleading for malformed input, so it has to be rewritten, and the comment at the emptiness check and the summary at the top should mention unreadable parameters.

Tests should pin one request for each malformed shape: scheme only, invalid Base64, and Base64 without a colon. Each should complete without throwing, leave the principal unchanged, and set an error result plus a 401 response with the decryption-failed phrase on the action context. A well-formed pair and a text with a second colon are worth covering too, to show that their parsing does not move.

@@ -3,8 +3,9 @@
  * decoded user-name and payload pair goes through DecryptionHelper to plain text that contains the
  * user name. On success it sets a claims principal with one claim. Each rejection branch sets an
  * unauthorized error result and also a response on the action context, whose status and reason
- * phrase tell the cases apart. The challenge step wraps the final result in ResultWithChallenge,
- * so 401 responses carry the realm built in the constructor.
+ * phrase tell the cases apart. A header parameter that cannot be read as such a pair is rejected
+ * like an empty user name or payload. The challenge step wraps the final result in
+ * ResultWithChallenge, so 401 responses carry the realm built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,18 @@
             if (request.Headers.Authorization != null &&
                 request.Headers.Authorization.Scheme.Equals(StringTable.GetSchemeName(), StringComparison.OrdinalIgnoreCase))
             {
-                // Base64-decodes the parameter, turns it into text with the string-table encoding
-                // and splits it on ':'. This runs before the try block, so exceptions raised here
-                // are not handled by the catch clauses below.
-                string[] credentials = Encoding.GetEncoding(StringTable.GetEncodingName()).GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)).Split(':');
+                // A malformed parameter gives two empty strings here, so it is rejected by the
+                // check for empty values below. This runs before the try block, so an unknown
+                // encoding name in the string table is not handled by the catch clauses below.
+                string[] credentials = ReadCredentials(request.Headers.Authorization.Parameter);
                 string userName = credentials[0].Trim();
                 string payload = credentials[1].Trim();
 
                 try
                 {
                     // After trimming, an empty user name or payload is rejected before any
-                    // decryption. It gets the decryption-failed reason phrase, not the
+                    // decryption. A header parameter that could not be read arrives here as two
+                    // empty values. All of these get the decryption-failed reason phrase, not the
                     // missing-credentials one.
                     if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(payload))
                     {
@@ -145,6 +147,29 @@
             return Task.FromResult(0);
         }
 
+        // Base64-decodes the header parameter, turns it into text with the string-table encoding
+        // and splits it on ':'. The result always has at least two elements. Both are empty when
+        // the parameter is missing, is not valid Base64 or holds no ':'.
+        private static string[] ReadCredentials(string parameter)
+        {
+            try
+            {
+                // The parameter is null when the header consists of the scheme alone.
+                byte[] decoded = Convert.FromBase64String(parameter ?? string.Empty);
+                string[] credentials = Encoding.GetEncoding(StringTable.GetEncodingName()).GetString(decoded).Split(':');
+                if (credentials.Length > 1)
+                {
+                    return credentials;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64, so there is no pair to read.
+            }
+
+            return new[] {string.Empty, string.Empty};
+        }
+
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             // Wraps whatever result is set at this point, so the header is added only if the final
